Bracketed status codes in server responses are only recognised in some shapes. An untagged OK, NO or BAD line whose code has no parameters but is followed by text, or whose code contains a hyphen, is treated as plain text. Tagged replies lose their text on the matching response line, and the description loses its first letter if no space follows the bracket. Recognise these codes and keep their text intact.

The expression in ProcessLine has two ways to finish a code: a closing bracket, or a space with parameters and then the remaining text. Only the second leaves room for text, because the first runs straight into the end anchor. The code itself is matched by \w*, which stops at a hyphen. When either limit is hit, the line falls through to the general branch, where the word OK is the name and everything from the opening bracket on is an argument, so the code is lost.

Take "* OK [ALERT] Mailbox nearly full". Today the bracket branch matches up to the closing bracket, fails on the remaining text, and the general branch captures OK with "[ALERT] Mailbox nearly full" as its arguments. With the new expression the code is ALERT and the text is "Mailbox nearly full". "* OK [READ-ONLY]" fails today even without text, since \w* takes READ and then finds a hyphen. Accepting any run without white space or a closing bracket yields READ-ONLY. I prefer that to listing known codes, because servers may send extensions.

The constructor has the same weakness from the other side. It turns the tagged code into an untagged line but cuts off the text, so a tagged ALERT arrives there without its message. Once the expression accepts text after either form, I can pass the whole remainder through. The description also starts at j + 2, assuming a space after the bracket: "OK [ALERT]Disk full" gives "isk full" today and "Disk full" afterwards. I skip one space only if it is present, so "OK [ALERT] Disk full" still gives "Disk full" and a reply ending at the bracket still gives an empty description.

I keep the order of the capture groups so that whatever reads them by number needs no change. Parameters keep their meaning: "* OK [UIDNEXT 5] Next" still captures UIDNEXT and 5. An unclosed code with parameters, such as "* OK [UIDNEXT 5", is still tolerated because the bracket after the parameters is optional. Empty brackets followed by text now take the bracket branch with an empty code, which seems harmless. Only OK, NO and BAD remain eligible for that branch; widening the set of statuses is a separate question. Callers look up OK with APPENDUID to read its parameters, and OK with CAPABILITY on the greeting. Both codes normally carry parameters, so those lookups should behave as before. What still has to be checked is whether any loop over the response lines searches the plain text for something like a bracketed READ-ONLY, since that text now arrives as a code.

Tests should pin down ALERT with and without text, READ-ONLY in both tagged and untagged form, and a parameterised code followed by text. They should also compare the description of a tagged reply with a space after the bracket, without one, and with nothing after it, and confirm that the line derived from a tagged reply now carries the text.

@@ -57,8 +57,16 @@
 					if (res.Length >= 3 && res[0] == '[')
 						j = res.IndexOf(']');
 					if (j > 1) {
-						_responseDescription = res.Length > j + 1 ? res.Substring(j + 2) : System.String.Empty;
-						untagged.Add(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "* {0} {1}", _rawCode, res.Substring(0, j + 1)));
+						// One space normally separates the code from the text,
+						// but the text must stay whole when the space is missing.
+						int start = j + 1;
+						if (start < res.Length && res[start] == ' ')
+							start++;
+						_responseDescription = res.Substring(start);
+
+						// Pass the text along with the code, so that the code reads
+						// the same on tagged and untagged responses.
+						untagged.Add(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "* {0} {1}", _rawCode, res));
 					} else
 						_responseDescription = res;
 				}
@@ -148,7 +156,19 @@
 		/// <returns>Parsed response, or <c>null</c> if the line is empty.</returns>
 		private static ImapResponseLine ProcessLine(string line)
 		{
-			Regex regex = new System.Text.RegularExpressions.Regex(@"^..(?:(OK|NO|BAD) \[(\w*)(?:\]|\x20([^\]]*)(.*))|(?:(\d+)\x20)?(\w*)(?:\x20(.*))?)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			// Forms recognized after the two leading characters:
+			//   OK|NO|BAD [CODE] text
+			//   OK|NO|BAD [CODE parameters] text
+			//   number NAME arguments (number and arguments are optional)
+			// A code is any run of characters except white space and the closing
+			// bracket, so that names such as READ-ONLY are taken whole.
+			Regex regex = new System.Text.RegularExpressions.Regex(
+				@"^..(?:" +
+				@"(OK|NO|BAD) \[([^\s\]]*)(?:\]|\x20([^\]]*)\]?)\x20?(.*)" +
+				@"|" +
+				@"(?:(\d+)\x20)?(\w*)(?:\x20(.*))?" +
+				@")$",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 			Match match = regex.Match(line);
 			if (!match.Success) {
 				if (!line.StartsWith("*"))
